The status model hands out the delivery range in meters and the delivery price pair as raw nullable decimals. It leaves every consumer to convert units and interpret null on its own. Its own comments warn of the traps: the distance calculation returns kilometres, and null and 0 compare as different. A caller that compares a kilometre distance directly to the meter value, or treats a null price as "unknown", gets the wrong answer. The model should answer "is this distance deliverable?" and "what does delivery cost for this total?" itself, consistently, without changing what it serializes.

Today the model is a flat bag of settings. `DeliveryRangeInMeters` is an int whose doc comment says the value is in meters, while CalculationByDistance returns kilometres. `Opt_DeliveryPrice` and `Opt_FreeDeliveryAboveTotal` are nullable decimals, and their comment notes that null and 0 compare as different under ==. Both comments describe real pitfalls, but they only describe them. Every piece of code that decides whether an address can be served or what to charge has to rebuild the conversion and the null handling by hand. A plain `distance <= DeliveryRangeInMeters` with a kilometre value is off by a factor of a thousand. Take a range of 2500 and a distance of 3.1 km. The naive comparison `3.1 <= 2500` says deliverable, but 3100 meters is outside the range.

The price pair has the same kind of trap. If a caller writes `Opt_DeliveryPrice == 0` to decide that delivery is free, a null price does not match, so the "no charge configured" case goes down the paid branch. If a caller adds `Opt_DeliveryPrice.Value` to a total, a null price throws instead of meaning zero.

I want the model to own these two readings, because the units and the nullability are properties of this model's fields and nowhere else. I add methods rather than computed properties on purpose. The model is serialized to the mobile clients and seeded into the stub backend. A get-only property would appear as a new member in the JSON, which changes what the server sends. Methods and a private const are ignored by the serializer, so the wire format stays exactly as it is.

For the range, I add a private `MetersPerKilometer` constant and an `IsWithinDeliveryRange(double distanceInKilometers)` method. It multiplies the kilometre distance by 1000 and compares it with `<=` to `DeliveryRangeInMeters`, so a distance exactly on the edge counts as inside. For the example above, 3.1 km becomes 3100, and 3100 <= 2500 is false. A distance of 2.5 km becomes 2500, which is inside. A negative or NaN distance returns false explicitly, not by accident of comparison order. An unset range of 0 means only a distance of 0 is inside, which matches what the raw int already says. I do not invent an "unlimited" meaning for 0.

For the price, `GetDeliveryPrice(decimal orderTotal)` returns 0 when a free-delivery threshold is set and the total is strictly above it. The "Above" in the property name is why I use `>` and not `>=`. Otherwise it returns `Opt_DeliveryPrice ?? 0m`. A null threshold therefore means delivery is never free, and a null price means no charge, the same as 0. For example, with a price of 39, a threshold of 300 and a total of 250, the method returns 39. With a total of 300.01 it returns 0, and with a total of exactly 300 it still returns 39. With a null price and no threshold it returns 0 rather than throwing or mismatching an == 0 check. A threshold of 0 makes every positive total free. That is the literal reading of the value, and it should probably be checked against how Restaurant treats the same pair.

The other thing that must change is the comments. The file header now mentions the helpers. The range comment points callers to the method instead of a direct comparison. The price-pair comment says the method reads the pair together. No existing property changes name, type or default. Code that reads `ExpectedDeliveryTime_*` or passes the whole model around as `Settings` sees exactly what it sees today.

A test should pin the range boundary: 2.5 km against 2500 is inside, 2.501 km is outside, and negative and NaN distances are outside. For the price, it should cover a total equal to the threshold (charged), just above it (free), a null price (zero), and a null threshold with a high total (still charged). A serialization round trip should show that the JSON member set is unchanged.

@@ -3,7 +3,9 @@
  * restaurant is open, per-mode expected times and allowed delays, and flags for order modes, gift
  * card and coupon kinds, logins, payments and mobile tabs. Most members are plain bool or int, so
  * an unset member reads as false or zero rather than unknown. The lists and strings start as null,
- * and the two delivery price values are nullable decimals.
+ * and the two delivery price values are nullable decimals. Two helper methods read the delivery
+ * range and the delivery price pair consistently, so callers need not convert units or handle
+ * null by hand; being methods, they do not change the serialized shape.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,8 @@
 {
     public class RestaurantStatusModel
     {
+        private const double MetersPerKilometer = 1000d;
+
         public bool IsRestaurantOpen { get; set; }
         /// <summary>
         /// The three expected-time and three max-delay ints pair up by order mode. Their unit is
@@ -67,15 +71,46 @@
         public bool IsMobileDeliveryTimeChooserEnabled { get; set; }
         /// <summary>
         /// The name gives meters, while CalculationByDistance returns kilometres, so a 2.5 km
-        /// result corresponds to 2500 here.
+        /// result corresponds to 2500 here. Use IsWithinDeliveryRange to check such a result
+        /// instead of comparing it to this value directly.
         /// </summary>
         public int DeliveryRangeInMeters { get; set; }
+
+        /// <summary>
+        /// Tells whether a distance in kilometres, as CalculationByDistance returns it, lies
+        /// within DeliveryRangeInMeters. A distance exactly on the edge counts as inside. A
+        /// negative or NaN distance is never inside.
+        /// </summary>
+        public bool IsWithinDeliveryRange(double distanceInKilometers)
+        {
+            if (double.IsNaN(distanceInKilometers) || distanceInKilometers < 0)
+            {
+                return false;
+            }
+
+            return distanceInKilometers * MetersPerKilometer <= DeliveryRangeInMeters;
+        }
         /// <summary>
         /// These mirror the nullable delivery pair on Restaurant, where null and 0 compare as
-        /// different under ==.
+        /// different under ==. GetDeliveryPrice reads the pair together so callers need not.
         /// </summary>
         public decimal? Opt_DeliveryPrice { get; set; }
         public decimal? Opt_FreeDeliveryAboveTotal { get; set; }
+
+        /// <summary>
+        /// Returns the delivery charge for an order total. A null Opt_DeliveryPrice means no
+        /// charge, the same as 0. A null Opt_FreeDeliveryAboveTotal means delivery is never free;
+        /// otherwise a total strictly above it is delivered free.
+        /// </summary>
+        public decimal GetDeliveryPrice(decimal orderTotal)
+        {
+            if (Opt_FreeDeliveryAboveTotal.HasValue && orderTotal > Opt_FreeDeliveryAboveTotal.Value)
+            {
+                return 0m;
+            }
+
+            return Opt_DeliveryPrice ?? 0m;
+        }
         /// <summary>
         /// The restaurant's current time is held as a string, so parse it before any time
         /// arithmetic.
